The pool tests lean heavily on the UI side of the manager. The game-resource calls only get basic coverage: a plain load, a parented spawn, reuse after despawn, and a single async request. Nothing checks that game pools honour instance limits and FIFO reuse, cull despawned copies, stay empty when a load fails, or refuse to spawn before Setup. Two async requests for one path in the same frame are not covered for either side. Both kinds should meet the same spawn, despawn, limit, culling and failure checks, so that a regression on the game side is caught.

The file builds a manager over a temporary bundle folder holding two placeholder prefabs. UI/Prefabs/Login.prefab is reached through the UI calls with "Login", and GameRes/Prefabs/Hero.prefab is reached through the game calls with "Hero". Most behavioural tests use only the UI side. SpawnUITwiceGivesTwoInstancesFromOnePrefabPool, LimitStopsSpawningOrReusesTheOldestWithFIFO and CullingDestroysDespawnedAboveCullAboveAfterTheDelayAtMostMaxPerPass all call SpawnUI, the last two also DespawnUI, and look up the pool through LoginPath. The game side appears only in LoadUIAndLoadGamePrefabGiveThePrefabNamedAfterItsFile, DespawnedInstanceIsHandedOutAgain, SpawnGoPutsTheInstanceUnderTheParent, the mixed async test, a single DespawnGameRes call in WithoutSetupNothingSpawnsAndDespawningDoesNothing, and a single SpawnGameResAsync call in MissingPrefabGivesNullAndNoGetterCall.

That leaves a real hole. SpawnGameRes and DespawnGameRes go through separate entry points in the manager, and the game pools are probably created with their own option set. A mistake that only touches game pools would pass every test here: a limit flag not respected, culling never starting, a pool left behind after a missing file. The UI side has the mirror gap. No test sends a missing name through SpawnUIAsync.

There is a second gap. WithoutSetupNothingSpawnsAndDespawningDoesNothing promises that nothing spawns, yet it never asks for a spawn. It only despawns a foreign object and checks that no pool exists for LoginPath. The name makes a claim the body does not check.

I do not want to copy each UI test into a game twin. That would double the file and let the two copies drift. Instead I turn the kind-neutral tests into theories over a bool ui, with InlineData(true) and InlineData(false). A few small helpers pick the matching call. NameOf gives "Login" or "Hero". PathOf builds the key below BundleResources, UI/Prefabs/ or GameRes/Prefabs/ plus the name and ".prefab", which matches LoginPath for (true, "Login"). Spawn and Despawn choose between the UI and game calls with a plain if. A new HeroPath constant replaces the literal "GameRes/Prefabs/Hero.prefab" in NewManager and in the reuse test, so the folder layout and the expected key come from one place.

For the async helper I take the List<GameObject> and pass got.Add, the same method group the existing async test hands to both SpawnUIAsync and SpawnGameResAsync. I return the loader as object. This avoids guessing at the getter's delegate type or the loader's return type. The tests only ask whether a loader came back, so object serves, and Assert.Null and Assert.NotNull accept it.

Not every test should become kind-neutral. FirstSpawnCallForAPathFixesItsOptions pins exact option values such as cullAbove 20, and cullDelay 2 or 90 depending on which call runs first. Those are UI numbers, and the game side's defaults are probably different. That test stays UI-only. The culling test, by contrast, relies on cullDelay 2 and on culling being switched on. It already sets cullAbove and cullMaxPerPass by hand, so I also set cullDespawned = true and cullDelay = 2 on the pool before the despawns. For UI these match the values the options test pins for a sync-first pool, so the UI run keeps its exact timing. For the game run the assertions no longer depend on defaults it may not share.

Two tests still assume one preloaded instance on both sides. In the spawn-twice test, totalCount 2 after two spawns rests on it. In the limit test, the third spawn gives null only if nothing else is waiting once first and second are out. For Hero that assumption is probably true, but it should fail loudly rather than silently. So the spawn-twice theory asserts pool.preloadAmount is 1, and the limit theory asserts pool.despawned is empty right after the first spawn. If a game pool ever preloads more, the failure points at the cause instead of at a mysterious non-null third spawn.

Here is the culling theory with ui false. Four SpawnGameRes("Hero") calls give four instances, and totalCount is 4. The settings become cullAbove 1, cullMaxPerPass 2, cullDelay 2 and cullDespawned true, and then all four are despawned. Stepping 1.5 leaves 4. Stepping 0.6 crosses 2 s, and two are destroyed, leaving 2. Stepping 1.5 leaves 2. Stepping 0.6 crosses 4 s and leaves 1. That is the same sequence the UI run sees today. Before this change, no Hero pool was ever culled in a test.

The limit theory with ui false runs as follows. The first spawn takes the preloaded Hero instance. The limit goes to 2, the second spawn makes a new one, and the third gives null. Despawning first hands it back. With FIFO on, second comes back, then first, and totalCount stays 2. I also check that spawned holds two after the FIFO reuse. A FIFO spawn takes an instance back and hands it out again, so the count of instances out should not change.

The missing-prefab test becomes a theory too. It checks that Spawn with "Missing" gives null, and that the async request delivers nothing over two frames. It also checks that GetPrefabPool(PathOf(ui, "Missing")) stays null. This matches the first test's claim that loading alone creates no pool, now applied to a failed load. The old calls counter becomes an empty got list, which is the same check through the shared helper.

The new async theory covers two requests for the same path in one frame, before the pool exists. The existing async test covers different paths, plus a pooled path where no loader comes back. It never covers a second request that arrives while the first load is still under way. Both requests should return a loader, nothing should arrive before a step, and after Step(0.1f) both getters should have run. They should receive two distinct instances whose names start with the prefab name, and the pool should report two spawned. If the manager dropped the second getter or handed the same instance to both, this would fail.

The no-Setup test gains two checks at its start: SpawnUI("Login") and SpawnGameRes("Hero") each give null even though both files exist. At its end it also checks that no pool exists for HeroPath. The despawn checks in the middle stay as they are.

The reuse test gets one sharper line. After DespawnGameRes(hero), the hero's GameObject is inactive, which mirrors the check the UI half already makes. Its final pool lookup now uses HeroPath.

Finally, the header comment gains a sentence on how the kind-neutral theories are organised, so a reader knows what ui true and false mean without hunting for the helpers.

@@ -5,7 +5,10 @@
  * folder after each test. Short names map to paths by kind: "Login" given to the UI calls reaches
  * UI/Prefabs/Login.prefab, and "Hero" given to the game calls reaches GameRes/Prefabs/Hero.prefab.
  * Asynchronous loads and culling move on only when FrameDriver.Step advances time, so the tests
- * control both by stepping.
+ * control both by stepping. Tests that do not depend on either kind's default options are
+ * theories run once per kind: ui true goes through the UI calls with "Login", ui false through
+ * the game calls with "Hero", and the helpers below NewManager pick the matching call so both
+ * sides of the manager meet the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
     /// </summary>
     const string LoginPath = "UI/Prefabs/Login.prefab";
 
+    /// <summary>
+    /// The path the game calls reach for "Hero", the game-side counterpart of LoginPath.
+    /// </summary>
+    const string HeroPath = "GameRes/Prefabs/Hero.prefab";
+
     // A fresh scene and a bundle folder holding the placeholder prefabs UI/Prefabs/Login and
     // GameRes/Prefabs/Hero; the manager is set up unless told otherwise.
     static ResourcePoolManager NewManager(bool setup = true)
@@ -41,7 +49,7 @@
         // The "N" format gives 32 hex digits with no hyphens, so each test gets its own folder and
         // no file is shared between tests.
         string dataPath = Path.Combine(Path.GetTempPath(), "pooltests-" + Guid.NewGuid().ToString("N"));
-        foreach (var path in new[] { LoginPath, "GameRes/Prefabs/Hero.prefab" })
+        foreach (var path in new[] { LoginPath, HeroPath })
         {
             string file = Path.Combine(dataPath, "BundleResources", path);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
@@ -56,6 +64,49 @@
             manager.Setup();
         }
         return manager;
+    }
+
+    // The short name of each kind's placeholder prefab.
+    static string NameOf(bool ui)
+    {
+        return ui ? "Login" : "Hero";
+    }
+
+    // The path below BundleResources that a short name reaches through the given kind's calls.
+    static string PathOf(bool ui, string name)
+    {
+        return (ui ? "UI/Prefabs/" : "GameRes/Prefabs/") + name + ".prefab";
+    }
+
+    static Transform Spawn(ResourcePoolManager manager, bool ui, string name)
+    {
+        if (ui)
+        {
+            return manager.SpawnUI(name);
+        }
+        return manager.SpawnGameRes(name);
+    }
+
+    static void Despawn(ResourcePoolManager manager, bool ui, Transform instance)
+    {
+        if (ui)
+        {
+            manager.DespawnUI(instance);
+        }
+        else
+        {
+            manager.DespawnGameRes(instance);
+        }
+    }
+
+    // The loader comes back as object: the tests only check whether one was returned.
+    static object SpawnAsync(ResourcePoolManager manager, bool ui, string name, List<GameObject> got)
+    {
+        if (ui)
+        {
+            return manager.SpawnUIAsync(name, got.Add);
+        }
+        return manager.SpawnGameResAsync(name, got.Add);
     }
 
     [Fact]
@@ -70,20 +121,24 @@
         Assert.Null(manager.GetPrefabPool(LoginPath));
     }
 
-    [Fact]
-    public void SpawnUITwiceGivesTwoInstancesFromOnePrefabPool()
-    {
-        var manager = NewManager();
-        var first = manager.SpawnUI("Login");
-        var second = manager.SpawnUI("Login");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SpawnTwiceGivesTwoInstancesFromOnePrefabPool(bool ui)
+    {
+        var manager = NewManager();
+        var first = Spawn(manager, ui, NameOf(ui));
+        var second = Spawn(manager, ui, NameOf(ui));
         Assert.NotNull(first);
         Assert.NotSame(first, second);
-        var pool = manager.GetPrefabPool(LoginPath);
-        // preloadAmount 1: the preloaded instance is the first one handed out.
+        var pool = manager.GetPrefabPool(PathOf(ui, NameOf(ui)));
+        // preloadAmount 1 on both sides: the preloaded instance is the first one handed out.
+        Assert.Equal(1, pool.preloadAmount);
         Assert.Equal(new[] { first, second }, pool.spawned);
         // Two in total: the preloaded instance plus one made for the second call.
         Assert.Equal(2, pool.totalCount);
         Assert.True(first.gameObject.activeInHierarchy);
+        Assert.True(second.gameObject.activeInHierarchy);
     }
 
     [Fact]
@@ -101,11 +156,12 @@
 
         var hero = manager.SpawnGameRes("Hero");
         manager.DespawnGameRes(hero);
+        Assert.False(hero.gameObject.activeSelf);
         Assert.Same(hero, manager.SpawnGameRes("Hero"));
         manager.DespawnGameRes(hero.gameObject);
         // After the last despawn the hero instance is the only one waiting, so reuse made no extra
         // copy.
-        Assert.Single(manager.GetPrefabPool("GameRes/Prefabs/Hero.prefab").despawned);
+        Assert.Single(manager.GetPrefabPool(HeroPath).despawned);
     }
 
     [Fact]
@@ -139,29 +195,57 @@
         Assert.Equal(3, got.Count);
     }
 
-    [Fact]
-    public void MissingPrefabGivesNullAndNoGetterCall()
-    {
-        var manager = NewManager();
-        Assert.Null(manager.SpawnUI("Missing"));
-        int calls = 0;
-        manager.SpawnGameResAsync("Missing", go => calls++);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TwoAsyncRequestsForOnePathInOneFrameBothGetAnInstance(bool ui)
+    {
+        var manager = NewManager();
+        var got = new List<GameObject>();
+        // The second request comes while the first load is still under way, so neither finds the
+        // prefab pooled and both return a loader.
+        Assert.NotNull(SpawnAsync(manager, ui, NameOf(ui), got));
+        Assert.NotNull(SpawnAsync(manager, ui, NameOf(ui), got));
+        Assert.Empty(got);
+        FrameDriver.Step(0.1f);
+        // Each getter runs once, with its own instance from the one pool for the path.
+        Assert.Equal(2, got.Count);
+        Assert.NotSame(got[0], got[1]);
+        Assert.All(got, go => Assert.StartsWith(NameOf(ui), go.name));
+        Assert.Equal(2, manager.GetPrefabPool(PathOf(ui, NameOf(ui))).spawned.Count);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MissingPrefabGivesNullAndNoGetterCall(bool ui)
+    {
+        var manager = NewManager();
+        Assert.Null(Spawn(manager, ui, "Missing"));
+        var got = new List<GameObject>();
+        SpawnAsync(manager, ui, "Missing", got);
         FrameDriver.Step(0.1f);
         FrameDriver.Step(0.1f);
         // Two frames pass, so a late getter call would have been seen.
-        Assert.Equal(0, calls);
+        Assert.Empty(got);
+        // A failed load leaves no pool behind for the missing path.
+        Assert.Null(manager.GetPrefabPool(PathOf(ui, "Missing")));
     }
 
     [Fact]
     public void WithoutSetupNothingSpawnsAndDespawningDoesNothing()
     {
         var manager = NewManager(setup: false);
+        // Neither kind spawns before Setup, even though both prefab files exist.
+        Assert.Null(manager.SpawnUI("Login"));
+        Assert.Null(manager.SpawnGameRes("Hero"));
         var other = new GameObject("other");
         manager.DespawnUI(other);
         manager.DespawnGameRes(other.transform);
         // Without Setup the object has no pool to return to, so it stays active and untouched.
         Assert.True(other.activeSelf);
         Assert.Null(manager.GetPrefabPool(LoginPath));
+        Assert.Null(manager.GetPrefabPool(HeroPath));
     }
 
     [Theory]
@@ -195,28 +279,34 @@
         Assert.Equal(2, pool.spawned.Count);
     }
 
-    [Fact]
-    public void LimitStopsSpawningOrReusesTheOldestWithFIFO()
-    {
-        var manager = NewManager();
-        var first = manager.SpawnUI("Login");
-        var pool = manager.GetPrefabPool(LoginPath);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LimitStopsSpawningOrReusesTheOldestWithFIFO(bool ui)
+    {
+        var manager = NewManager();
+        string name = NameOf(ui);
+        var first = Spawn(manager, ui, name);
+        var pool = manager.GetPrefabPool(PathOf(ui, name));
+        // The single preloaded instance is out, so nothing waits when the limit goes on.
+        Assert.Empty(pool.despawned);
         pool.limitInstances = true;
         pool.limitAmount = 2;
-        var second = manager.SpawnUI("Login");
+        var second = Spawn(manager, ui, name);
         // With first and second both out and the limit at 2, a third spawn gives null; once first
         // is despawned, it is handed back.
-        Assert.Null(manager.SpawnUI("Login"));
-        manager.DespawnUI(first);
-        Assert.Same(first, manager.SpawnUI("Login"));
+        Assert.Null(Spawn(manager, ui, name));
+        Despawn(manager, ui, first);
+        Assert.Same(first, Spawn(manager, ui, name));
 
         pool.limitFIFO = true;
         // With FIFO at the limit and nothing free, the instance out longest is taken back and
         // reused. Second has been out longest since first was respawned, so second comes back,
-        // then first. The total never passes 2.
-        Assert.Same(second, manager.SpawnUI("Login"));
-        Assert.Same(first, manager.SpawnUI("Login"));
+        // then first. The total never passes 2, and both stay out.
+        Assert.Same(second, Spawn(manager, ui, name));
+        Assert.Same(first, Spawn(manager, ui, name));
         Assert.Equal(2, pool.totalCount);
+        Assert.Equal(2, pool.spawned.Count);
     }
 
     [Fact]
@@ -235,24 +325,29 @@
         Assert.Same(prefab, spawnPool.prefabs["Coin"]);
     }
 
-    [Fact]
-    public void CullingDestroysDespawnedAboveCullAboveAfterTheDelayAtMostMaxPerPass()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CullingDestroysDespawnedAboveCullAboveAfterTheDelayAtMostMaxPerPass(bool ui)
     {
         var manager = NewManager();
         var spawned = new List<Transform>();
         for (int i = 0; i < 4; i++)
         {
             // Four spawns: the preloaded instance and three new ones.
-            spawned.Add(manager.SpawnUI("Login"));
-        }
-        var pool = manager.GetPrefabPool(LoginPath);
+            spawned.Add(Spawn(manager, ui, NameOf(ui)));
+        }
+        var pool = manager.GetPrefabPool(PathOf(ui, NameOf(ui)));
         // cullAbove 1 lets culling go down to one waiting instance, and each pass destroys at most
-        // two.
+        // two. Culling and its 2 s delay are set here too, so the game run does not rest on the
+        // game pool's defaults; for UI they are the values a first sync spawn already gives.
+        pool.cullDespawned = true;
+        pool.cullDelay = 2;
         pool.cullAbove = 1;
         pool.cullMaxPerPass = 2;
         foreach (var instance in spawned)
         {
-            manager.DespawnUI(instance);
+            Despawn(manager, ui, instance);
         }
         // cullDelay 2 s: nothing before, two at the first pass, the last one a pass later.
         FrameDriver.Step(1.5f);
